The Excel exports on the matching form stay tied to one folder. Once an export has been written, later runs can prepare a new export folder, but the error rows and unmatched book numbers still go to the folder in use at the first export. Users then look in the new folder and miss the file. Each export should go to the export folder current when it is written. An export helper assigned from outside should stay in use until that folder changes. The two exports should also share how their workbook data is put together, with sheet contents, captions and titles unchanged.

The trouble starts in the ExcelHelper property. Its getter builds a helper only when excelHelper is null, passing excelFilePath as it is at that moment, and from then on returns the same instance. The comment above it says as much: a later change to excelFilePath, for example by GetDataExportPath, does not reach an existing instance unless the setter replaces it. So the property answers with the folder of the first read, not the folder of the moment.

That matters because both exports in this class write through that property. ExportZdpdErrors calls DataOutput on it for the error rows, and ExportStringList does the same for the book numbers that find no match. I know that the matching code asks GetDataExportPath for a folder and also calls these exports, so a user who matches more than once in a session probably gets a fresh folder each time and a helper that ignores every folder but the first.

Take two runs. In the first, excelFilePath is D:\Export\A when ExportStringList reads ExcelHelper. The field is null, so a helper for D:\Export\A is built and used. In the second, excelFilePath has become D:\Export\B. With the present getter excelHelper is not null, so the helper for D:\Export\A comes back and the second workbook is handed to it. Nothing throws, so nothing tells the user that the file is in the wrong place.

The cure is to remember which folder the helper belongs to. I keep that in a private string, excelHelperFolder, next to the property. The getter copies excelFilePath into a local, and builds a new helper when there is none or when the remembered folder differs from the local. In the example, the second read compares D:\Export\A with D:\Export\B, finds a difference, builds a helper for D:\Export\B and remembers it. A third read with the folder unchanged returns that same instance.

One alternative is to clear excelHelper wherever the export folder is set. It would need no extra field, but every writer of excelFilePath would have to remember to do it, and the class is partial, so such writers may sit in several places. It also opens a gap between threads, since matching work runs off the UI thread: a reader could pass the null test and then return a field that has just been cleared. Comparing at the point of reading puts the rule in one spot and covers any writer.

The neighbouring ExcelHelpers property suggests another route, which is to build a new helper on every read. That would also cure the stale folder, but it would make the setter of ExcelHelper pointless, because an assigned instance would never be returned. It would also give up the reuse that the present getter offers while the folder stays the same. I prefer to keep both of those and rebuild only when there is a reason.

The setter needs care for the same reason. If it only stored the value, the next read could see a remembered folder that differs from excelFilePath and throw the assigned helper away at once. So the setter also records the current excelFilePath. An assigned helper then stays in use as long as the folder does not move, and is replaced once it does. That last part is a real difference from today, where an assigned helper stays until someone assigns another, and any code that sets this property still has to be checked against it.

Null and empty folders keep their present meaning on a first read. If excelFilePath is null and excelHelper is null, the helper is built with null, exactly as now. Assigning null through the setter still leads to a rebuild on the next read, because the null test comes first. If excelFilePath is cleared after a helper exists, the next read builds a helper for the cleared value, whereas today the old one lingers; code that exports without first preparing a folder would notice that, and I would look for it before relying on this.

Taking excelFilePath into a local is a small point, but a useful one. The comparison, the constructor argument and the remembered value then all come from one read, so a folder change arriving in the middle cannot leave a helper for one folder labelled with another. It does not make the property fully safe for concurrent use, and I do not claim that; two exports running at once can still build two helpers, each for a folder that was current when it was read.

The second part of the work is in the export methods themselves. Each creates its columns by hand, setting ColumnName and Caption and adding the column to the table, and each ends by naming the table exportlist and putting it into a new DataSet. The error export does the column steps three times and the book number export once. These are the same few operations written out four times, plus the same wrapping twice, in the very code that has to agree on how a workbook is handed to the helper.

I move those steps into two private static methods. AddExportColumn takes the table, the column name and the caption, and returns the column it has added, so the row loops can go on addressing cells by ColumnName. CreateExportDataSet names the table and wraps it. The local variable names stay as they are, including Column1 and dcCollect, which means that the loops filling the rows need no attention.

I stop short of one method that also calls DataOutput. The error export casts the result to string, and the comment there says that a non-string result throws and goes to the catch block; the book number export assigns the result without a cast. A shared method would have to settle on one return type, and that could either fail to compile against one of the state objects or change which results are accepted. Leaving each DataOutput call where it is keeps that difference, and the titles 报关单匹配错误 and 保税账册编号匹配不到非保税账册编号 as well.

The workbook contents do not move. The error export still gets bgdCode captioned 报关单号, then bgdSerialNo captioned 序号, then 价格因素 with the same text as its caption, in that order. For a single unmatched book number such as B100, the other export still has one column, bsdzdInBookID captioned 保税账册编号, with one row holding B100, in a table called exportlist. The naming still happens after the rows are filled and before the helper is asked to write.

A test should pin down the property first: two reads with the same excelFilePath give the same instance, a read after the path changes gives a different one, and an instance assigned through the setter comes back until the path changes. On the export side, running ExportStringList for two different folders in a row should leave one workbook in each. A check of column names, captions and order for both tables would guard the shared construction, since a swapped name and caption would compile without complaint.

@@ -220,19 +220,34 @@
         }
 
         /// <summary>
-        /// The helper is built only on first read, using excelFilePath as it is at that moment. A
-        /// later change to excelFilePath, for example by GetDataExportPath, does not reach an
-        /// existing instance unless the setter replaces it.
+        /// The value of excelFilePath for which the current excelHelper was built or assigned.
+        /// </summary>
+        private string excelHelperFolder;
+
+        /// <summary>
+        /// The helper is built on first read and built again when excelFilePath has changed since,
+        /// for example by GetDataExportPath, so exports go to the current export folder. An
+        /// instance assigned through the setter is kept until excelFilePath changes.
         /// </summary>
         public ExcelHelper ExcelHelper
         {
             get
             {
-                if (null == excelHelper)
-                    excelHelper = new ExcelHelper(excelFilePath);
+                // excelFilePath is read once, so the helper and the remembered folder always
+                // belong together.
+                string currentFolder = excelFilePath;
+                if (null == excelHelper || excelHelperFolder != currentFolder)
+                {
+                    excelHelper = new ExcelHelper(currentFolder);
+                    excelHelperFolder = currentFolder;
+                }
                 return excelHelper;
             }
-            set { excelHelper = value; }
+            set
+            {
+                excelHelper = value;
+                excelHelperFolder = excelFilePath;
+            }
         }
 
         public ExcelHelper ExcelHelpers
@@ -263,18 +278,9 @@
                 ExportStatusUpdater2 exportState = new ExportStatusUpdater2();
                 exportState.Owner = this;
                 DataTable dtExport = new DataTable();
-                DataColumn dcDeclarationCode = new DataColumn();
-                dcDeclarationCode.ColumnName = "bgdCode";
-                dcDeclarationCode.Caption = "报关单号";
-                dtExport.Columns.Add(dcDeclarationCode);
-                DataColumn Column1 = new DataColumn();
-                Column1.ColumnName = "bgdSerialNo";
-                Column1.Caption = "序号";
-                dtExport.Columns.Add(Column1);
-                DataColumn dcCollect = new DataColumn();
-                dcCollect.ColumnName = "价格因素";
-                dcCollect.Caption = "价格因素";
-                dtExport.Columns.Add(dcCollect);
+                DataColumn dcDeclarationCode = AddExportColumn(dtExport, "bgdCode", "报关单号");
+                DataColumn Column1 = AddExportColumn(dtExport, "bgdSerialNo", "序号");
+                DataColumn dcCollect = AddExportColumn(dtExport, "价格因素", "价格因素");
                 foreach (MatchingModifyNewModel entity in ZdpdErrorData)
                 {
                     DataRow dataRow = dtExport.NewRow();
@@ -294,9 +300,7 @@
                     dataRow[dcCollect.ColumnName] = entity.ErrorReason;
                     dtExport.Rows.Add(dataRow);
                 }
-                dtExport.TableName = "exportlist";
-                DataSet dataSet = new DataSet();
-                dataSet.Tables.Add(dtExport);
+                DataSet dataSet = CreateExportDataSet(dtExport);
                 // The return value of DataOutput is cast to string. A non-string result throws
                 // here and goes to the catch block.
                 exportState.ExportDirectory = (string)ExcelHelper.DataOutput(dataSet, "报关单匹配错误", true);
@@ -327,19 +331,14 @@
                 ExportStringListState exportState = new ExportStringListState();
                 exportState.Owner = this;
                 DataTable dtExport = new DataTable();
-                DataColumn dcDeclarationCode = new DataColumn();
-                dcDeclarationCode.ColumnName = "bsdzdInBookID";
-                dcDeclarationCode.Caption = "保税账册编号";
-                dtExport.Columns.Add(dcDeclarationCode);
+                DataColumn dcDeclarationCode = AddExportColumn(dtExport, "bsdzdInBookID", "保税账册编号");
                 foreach (string str in obj)
                 {
                     DataRow dataRow = dtExport.NewRow();
                     dataRow[dcDeclarationCode.ColumnName] = str;
                     dtExport.Rows.Add(dataRow);
                 }
-                dtExport.TableName = "exportlist";
-                DataSet dataSet = new DataSet();
-                dataSet.Tables.Add(dtExport);
+                DataSet dataSet = CreateExportDataSet(dtExport);
                 // Unlike ExportZdpdErrors, the DataOutput result is assigned without a cast.
                 exportState.ExcelPath = ExcelHelper.DataOutput(dataSet, "保税账册编号匹配不到非保税账册编号", true);
 
@@ -355,6 +354,41 @@
         }
 
         #endregion 生成保税底账明细Excel
+
+        #region 生成导出数据集
+
+        /// <summary>
+        /// 添加导出列
+        /// </summary>
+        /// <param name="table">导出数据表</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="caption">列标题</param>
+        /// <returns>已加入数据表的列</returns>
+        private static DataColumn AddExportColumn(DataTable table, string columnName, string caption)
+        {
+            // The column is returned so that callers can address row cells by its ColumnName.
+            DataColumn column = new DataColumn();
+            column.ColumnName = columnName;
+            column.Caption = caption;
+            table.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// 将数据表装入导出用的数据集
+        /// </summary>
+        /// <param name="table">已填充的导出数据表</param>
+        /// <returns>只含该数据表的数据集</returns>
+        private static DataSet CreateExportDataSet(DataTable table)
+        {
+            // Both exports hand DataOutput a set with a single table named "exportlist".
+            table.TableName = "exportlist";
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(table);
+            return dataSet;
+        }
+
+        #endregion 生成导出数据集
 
         #region 生成路径
 
